The endless running goal fails silently. When a trigger fires out of order, while the goal is still moving, or while goalState holds a value no trigger can ever match (0 is the default), nothing happens and nothing says why. A missing GoalPosition reference only shows up as a bare null reference at the moment the goal should escape.

Problems in the setup should be reported when play starts and when the goal tries to move. There should also be an opt-in trace of stage changes and ignored triggers, so level designers can see why the goal will not move without stepping through the code.

Run_Goal_Run is the only entry point, and the trigger script calls it with its TriggerNumb. It returns at once if OnTheRun is set. Otherwise it walks six branches, each needing goalState and triggerNumb to equal the same number from 1 to 6. A matching branch starts NextState and tweens GoalRoot_OBJ to the matching GoalPosition. In every other case the call just falls off the end of the chain. From the outside, three different situations look exactly the same: an ignored trigger, a trigger that arrives too early while the goal is on the run, and a goal that can never move.

That last case is a real trap. Start sets GoalEscapeTime, StateWaitTime and OnTheRun, but it never touches goalState. So a component dropped into a scene keeps whatever the Inspector holds, and a float field defaults to 0. The comment in NextState even notes that 0 or a fraction just gains 1. That never happens, though, because NextState only runs after a match, and no trigger can match 0. The example scene sets goalState to 1 by hand for exactly this reason. A designer who forgets that step gets a goal that never moves and no hint why.

The second weakness is the missing reference. If GoalPosition3 is unassigned and trigger 3 hits at stage 3, the branch first starts NextState. Then it throws on GoalPosition3.transform. The exception message does not say which of the six slots is empty.

I want two levels of output. Problems that are always mistakes are reported unconditionally: an unassigned GoalRoot_OBJ, an unassigned GoalPosition, or a goalState outside 1 to 6. These use Debug.LogWarning at Start, and a missing GoalPosition gets Debug.LogError when the move is attempted. The normal flow is traced with Debug.Log only when a new public bool, LogStateChanges, is switched on. That flow covers ignored triggers, the chosen target and each stage transition. The flag defaults to false, so scenes and tests that never touch it see no extra output beyond genuine setup warnings. Start does not assign the flag, so an Inspector value survives play.

One alternative the code suggests is to put a log line into each of the six branches. That would spread identical diagnostics over six places and still say nothing about the cases that match no branch. Instead I add the checks once at the top of Run_Goal_Run, before the chain. Every branch requires triggerNumb == goalState, so returning early when they differ changes nothing. Nothing in the chain could have matched. The same holds for an equal pair outside 1 to 6, such as 0 and 0 or 7 and 7. None of the six branches matches those, so an early return after a warning leaves behaviour as it is. NaN compares unequal, so it takes the mismatch path and still does nothing, as today.

For the six slots I add a small private GoalPositionFor that maps a stage to its field. I also add IsStage, which accepts only whole numbers from 1 to 6, using Math.Floor from System, which is already imported. Start loops over the six stages to report each unassigned slot by name. Run_Goal_Run uses the same helper to find the target before the chain runs. When the target is null, it logs an error naming the slot and then deliberately falls through. The existing branch still starts NextState and still throws the same NullReferenceException. The only difference is that the log now says which slot is empty. I do not want to turn a crash into a silent skip in a diagnostics change.

NextState remembers the previous goalState before the wrap-or-increment. When tracing is on, it logs the transition, so the 6 to 1 wrap is visible as "6 -> 1". The wrap logic and its comment stay as they are. The OnTheRun branch becomes a braced block so it can log the ignored trigger together with the current stage before returning. A small LogPrefix puts the class name and the object's name on every message, so several goals in one scene can be told apart.

Two examples. First, say goalState is left at 0 and trigger 1 fires. Today nothing happens and nothing is printed. With the new lines, Start warns that goalState is 0 and only stages 1 to 6 match a trigger. With tracing on, the trigger logs that trigger 1 was ignored while waiting for trigger 0. Second, say goalState is 3, GoalPosition3 is empty and trigger 3 fires. Today NextState starts and a NullReferenceException follows. With the new lines, Start has already warned that GoalPosition3 is not assigned. At the hit, an error names GoalPosition3, and then the same coroutine start and the same exception follow.

A test should pin down that a trigger equal to goalState still moves the goal and still leads to the next stage: position 1 is reached and goalState becomes 2, and stage 6 wraps to 1. These are exactly what the existing piece tests check, and they must keep passing with LogStateChanges both off and on. It is also worth checking that a mismatched trigger and an out-of-range equal pair leave goalState and the goal's position untouched.

@@ -17,6 +17,9 @@
 	public float StateWaitTime;
 	public float goalState;
 	public bool OnTheRun;
+	// When set, every stage change and every ignored trigger is written to the console.
+	// Setup problems are reported regardless of this flag.
+	public bool LogStateChanges;
 	
 	public virtual void Start()
 	{
@@ -25,6 +28,21 @@
 		GoalEscapeTime = 5;
 		StateWaitTime = 5;
 		OnTheRun = false;
+		if (GoalRoot_OBJ == null)
+		{
+			Debug.LogWarning(LogPrefix() + "GoalRoot_OBJ is not assigned, so the goal cannot be moved.");
+		}
+		if (!IsStage(goalState))
+		{
+			Debug.LogWarning(LogPrefix() + "goalState is " + goalState + "; only stages 1 to 6 match a trigger, so the goal will never run.");
+		}
+		for (int stage = 1; stage <= 6; stage++)
+		{
+			if (GoalPositionFor(stage) == null)
+			{
+				Debug.LogWarning(LogPrefix() + "GoalPosition" + stage + " is not assigned.");
+			}
+		}
 	}
 	
 	public virtual void Update()
@@ -40,6 +58,7 @@
 		OnTheRun = true;
 		yield return new WaitForSeconds(StateWaitTime);
 		OnTheRun = false;
+		float previousState = goalState;
 		// Wraps from the sixth position back to 1; any other value, including 0 or a fraction,
 		// just gains 1.
 		if (goalState == 6)
@@ -50,6 +69,10 @@
 		{
 			goalState += 1;
 		}
+		if (LogStateChanges)
+		{
+			Debug.Log(LogPrefix() + "goalState " + previousState + " -> " + goalState + ".");
+		}
 	}
 	
 	/// <summary>
@@ -59,7 +82,28 @@
 	public virtual void Run_Goal_Run( float triggerNumb  )
 	{
 		if (OnTheRun)
+		{
+			if (LogStateChanges)
+				Debug.Log(LogPrefix() + "trigger " + triggerNumb + " ignored: the goal is still on the run at stage " + goalState + ".");
 			return;
+		}
+		// Every branch below needs triggerNumb == goalState, so nothing else can match.
+		if (triggerNumb != goalState)
+		{
+			if (LogStateChanges)
+				Debug.Log(LogPrefix() + "trigger " + triggerNumb + " ignored: waiting for trigger " + goalState + ".");
+			return;
+		}
+		if (!IsStage(goalState))
+		{
+			Debug.LogWarning(LogPrefix() + "trigger " + triggerNumb + " matches goalState, but only stages 1 to 6 move the goal.");
+			return;
+		}
+		GameObject target = GoalPositionFor(goalState);
+		if (target == null)
+			Debug.LogError(LogPrefix() + "GoalPosition" + goalState + " is not assigned; the goal cannot escape from stage " + goalState + ".");
+		else if (LogStateChanges)
+			Debug.Log(LogPrefix() + "trigger " + triggerNumb + " hit, moving to GoalPosition" + goalState + " over " + GoalEscapeTime + "s; next stage in " + StateWaitTime + "s.");
 		if (goalState == 1f && triggerNumb == 1f)
 		{
 			// The stage change is scheduled before the move starts, and by default both take 5
@@ -94,6 +138,28 @@
 		}
 	}
 	
+	private string LogPrefix()
+	{
+		return "RunningGoal_infinity (" + name + "): ";
+	}
+	
+	// True only for the whole-numbered stages 1 to 6 that a trigger can match.
+	private bool IsStage(float stage)
+	{
+		return stage >= 1f && stage <= 6f && stage == (float)Math.Floor(stage);
+	}
+	
+	private GameObject GoalPositionFor(float stage)
+	{
+		if (stage == 1f) return GoalPosition1;
+		if (stage == 2f) return GoalPosition2;
+		if (stage == 3f) return GoalPosition3;
+		if (stage == 4f) return GoalPosition4;
+		if (stage == 5f) return GoalPosition5;
+		if (stage == 6f) return GoalPosition6;
+		return null;
+	}
+	
 	public virtual void Main()
 	{
 	}
